Every timed buff in BuffStat repeats the same check-then-subtract countdown by hand, and the poison branch repeats the sprite lookup and tinting in both arms. Adding another timed buff means copying one of these blocks and getting the order right again. The shared rule also has a hole. When the time left exactly equals the frame's delta, the timer lands on zero without ever turning its effect off. Poison then leaves both sprites green for good. All timers should follow one countdown rule that always ends the effect, with the poison tinting done in one place.

UpdateFrame handles four timers: block break, super power, magnet and poison. Each uses the same shape. If the timer is above zero, it compares the timer against Time.deltaTime. A timer smaller than the delta is on its last frame, so the matching CharEffectMan effect is turned off. Then the delta is subtracted. Block break also clears nBlockBreakCount on expiry. Poison also re-finds the gauge sprite and tints it and the HP sprite, white on the last frame and green otherwise.

The four copies differ only in which field they count down and what they do when it runs out. That part is plain duplication. The comparison itself is the real problem. It is a strict less-than, so a timer holding exactly the frame's delta fails the check, has the delta subtracted, and lands on 0.0. On the next frame the outer "greater than zero" test skips it for good. The expiry branch never runs, so TurnOff is never called for that effect.

For poison this is visible on screen. The else-arm paints both sprites green on that frame, and nothing paints them white again until Reset runs. Exact equality is rare for arbitrary durations, but it is not far-fetched here. Player sets fDurationTimeMagnet to the fixed 0.05f, probably on every frame the magnet should stay active. Any duration that is a whole multiple of a steady delta can hit it too.

I want one private routine that owns the countdown rule and returns true only on the frame the timer runs out. Each buff then states only its own expiry action. CountDown takes the timer by ref, because the timers are public fields that Player reads and writes directly. They have to stay plain fields so that every existing assignment, such as fDurationTimePoisoned = potionInfo.PoisonedTime or fDurationTimeSuperPower = 0.0f, keeps compiling and working. The routine returns false for a timer at or below zero and leaves it alone. Otherwise it decides expiry, subtracts the delta, and returns the decision.

I considered a small timer type holding the duration and an expiry callback. But Player assigns and compares the float fields directly in many places, and wrapping them would break all of those uses. A ref helper keeps the public surface exactly as it is.

The comparison becomes less-than-or-equal. That is the one change a caller could notice, and it only shows up in the exact-equality case. Take a super power timer at 0.016 with a delta of 0.016. Today the check is false and the timer becomes 0.0. The SuperPower effect is never turned off. With the new rule the check is true and the timer becomes 0.0, and the effect is turned off on that frame. For the common case nothing changes. A timer at 0.01 with a delta of 0.016 expires today and still does, dropping to -0.006. A poison timer at 2.0 with a delta of 0.016 is not expiring under either rule, so both sprites go green and the timer drops to 1.984.

One ordering detail moves. Today TurnOff runs before the subtraction, and with the helper the subtraction runs first. I think that is harmless, because TurnOff is handed only an effect type and CharEffectMan probably holds no reference back into BuffStat. Still, I should check that no effect reads these timers while it is being turned off. The nBlockBreakCount reset stays ahead of the Triple TurnOff, as it is now. The explanatory comment about the check running before the subtraction moves onto CountDown and is updated for the new bound.

Poison keeps its outer "greater than zero" test. The tint should only be touched while poison is actually running, and CountDown's false result cannot tell "not running" apart from "running, not yet expired". Inside that test, a true result tints white and turns Poison off, and a false result tints green. Both arms call one tint routine. It re-finds the gauge sprite by name on every call, as the poisoned branch does today, tints the gauge only if it was found, and finds and tints the HP sprite. I am deliberately not caching the sprites or adding guards the current lines lack. That would be a separate change in behaviour.

Reset keeps its own white tinting. It sets the gauge colour without the found-check that the poison branch uses, and routing it through the new routine would quietly change what happens there when the sprite is missing. Reset also already does its own lookup at the top. The header comment's description still holds: timers with less time left than the delta still end their effect, and so now does one with exactly the delta left. Its wording is loose enough that I leave it.

The rest stays as it is. No field names, types or defaults change, so the magnet range fields and nHaveToGoDiveLines, along with Player's reads of nBlockBreakCount and fVelSuperDive, are unaffected. The order in which the four timers are processed in UpdateFrame stays block break, super power, magnet, poison.

A test should drive UpdateFrame with a controlled delta and pin down four things. First, a timer exactly equal to the delta calls TurnOff once and ends at zero. Second, a timer below the delta calls TurnOff once and goes negative with no further calls. Third, a timer above the delta calls nothing and only shrinks. Fourth, a poison timer equal to the delta leaves both sprites white rather than green. It should also check that block break expiry clears nBlockBreakCount to zero, and that a timer already at or below zero is never modified.

@@ -33,6 +33,20 @@
 		charEffectMan = cem;
 	}
 
+	// Advances one buff timer by the frame's delta and returns true only on the frame it runs out.
+	// The check runs before the subtraction, so the effect ends on the last frame the timer is
+	// positive. With 0.01 left and a delta of 0.016, this returns true and the timer drops to
+	// -0.006; with exactly 0.016 left it also returns true and the timer lands on 0. A timer at
+	// zero or below is left untouched and returns false.
+	private bool CountDown(ref float fDurationTime) {
+		if(fDurationTime <= 0.0f)
+			return false;
+		
+		bool bExpired = fDurationTime <= Time.deltaTime;
+		fDurationTime -= Time.deltaTime;
+		return bExpired;
+	}
+
 	public void Reset() {
 		m_uiGauge = GameObject.Find("Sprite_Image_ForeGround").GetComponent<UISprite>();
 		nBlockBreakCount = 0;
@@ -53,50 +67,37 @@
 		uiHP.color = Color.white;
 	}
 
+	// Tints the gauge and HP sprites for poison. The gauge sprite is looked up again on every
+	// call, not taken from Reset.
+	private void TintPoisonSprites(Color color) {
+		m_uiGauge = GameObject.Find("Sprite_Image_ForeGround").GetComponent<UISprite>();
+		if(m_uiGauge)	m_uiGauge.color = color;
+		UISprite uiHP = GameObject.Find("Sprite_Image_HP_Unit").GetComponent<UISprite>();
+		uiHP.color = color;
+	}
+
 	public void UpdateFrame() {
-		if(fDurationTimeBlockBreakCount > 0.0f) {
-			// The check runs before the subtraction, so the effect ends on the last frame the
-			// timer is positive. With 0.01 left and a delta of 0.016, the effect turns off and the
-			// timer drops to -0.006, which stops further checks.
-			if(fDurationTimeBlockBreakCount < Time.deltaTime) {
-				nBlockBreakCount = 0;
-				charEffectMan.TurnOff(CharEffectMan.EffectType.Triple);
-			}
-			
-			fDurationTimeBlockBreakCount -= Time.deltaTime;
+		if(CountDown(ref fDurationTimeBlockBreakCount)) {
+			nBlockBreakCount = 0;
+			charEffectMan.TurnOff(CharEffectMan.EffectType.Triple);
 		}
-		if(fDurationTimeSuperPower > 0.0f) {
-			if(fDurationTimeSuperPower < Time.deltaTime) {
-				charEffectMan.TurnOff(CharEffectMan.EffectType.SuperPower);
-			} 
-			
-			fDurationTimeSuperPower -= Time.deltaTime;
+		if(CountDown(ref fDurationTimeSuperPower)) {
+			charEffectMan.TurnOff(CharEffectMan.EffectType.SuperPower);
 		}
-		if(fDurationTimeMagnet > 0.0f) {
-			if(fDurationTimeMagnet < Time.deltaTime) {
-				charEffectMan.TurnOff(CharEffectMan.EffectType.Magnetic);
-			}
-			
-			fDurationTimeMagnet -= Time.deltaTime;
+		if(CountDown(ref fDurationTimeMagnet)) {
+			charEffectMan.TurnOff(CharEffectMan.EffectType.Magnetic);
 		}
 		
 		if(fDurationTimePoisoned > 0.0f) {
-			// The gauge sprite is looked up again on every poisoned frame, not taken from Reset.
-			m_uiGauge = GameObject.Find("Sprite_Image_ForeGround").GetComponent<UISprite>();
-			if(fDurationTimePoisoned < Time.deltaTime) {
-				if(m_uiGauge)	
-				m_uiGauge.color = Color.white;
-				UISprite uiHP = GameObject.Find("Sprite_Image_HP_Unit").GetComponent<UISprite>();
-				uiHP.color = Color.white;
+			// Only a running poison timer touches the tint: white on its last frame, green before.
+			if(CountDown(ref fDurationTimePoisoned)) {
+				TintPoisonSprites(Color.white);
 				charEffectMan.TurnOff(CharEffectMan.EffectType.Poison);
 			}
 			else
 			{
-				if(m_uiGauge)	m_uiGauge.color = Color.green;
-				UISprite uiHP = GameObject.Find("Sprite_Image_HP_Unit").GetComponent<UISprite>();
-				uiHP.color = Color.green;
+				TintPoisonSprites(Color.green);
 			}
-			fDurationTimePoisoned -= Time.deltaTime;
 		}
 	}
 
